When a page cannot be loaded, the "no connection" screen stays up until the member presses retry, even if the connection returns seconds later. Retry then opens the home address, so someone in the middle of a live game loses their place.

While that screen is up and the app is in the foreground, the app should keep trying the page that failed by itself: soon at first, less often later, and at once when the member returns to the app. It should show when an attempt is running. The retry button should keep opening the home address.

The offline screen is a dead end at the moment. ShowOffline sets _loadFailed, makes _offline visible and hides _web, and nothing in it arranges for anything to happen afterwards. OnPageLoaded is the quiet way out, but it needs a page load to finish without an error, and nobody starts such a load. In practice the member has to press the button that leads to Retry.

Retry has its own cost: it loads AppConfig.SiteUrl whatever failed, and its comment says so plainly. For a short gap in mobile coverage that is a poor trade, because the member was probably in a particular game and ends up on the home page. So there are two needs: the app should notice by itself that the page can be loaded again, and when it does, it should return to the address that failed.

The obvious trigger would be the system's connectivity callback. I decide against it. It needs a permission in the manifest that I would still have to check, and it answers a slightly different question: a network being up does not mean the site answers. Loading the page is the only test that matters here, so I use a timer that simply tries again. A Handler on the main looper is enough, and since every WebView call must run on the UI thread anyway, the attempt needs no thread switch.

The waits grow: 3, 5, 10, 20 and then 30 seconds, with the last one repeating. Most gaps are short, so the first attempts should come quickly; a long outage should not keep the radio busy. I count an attempt when it is made and not when a failure is reported. That way, if the web client happens to report one failure twice, the second call to Schedule only clears the pending timer and plans the same wait again instead of skipping a step.

The failed address needs a reliable source. ShowOffline has no parameter and the web client calls it as it is, so I leave its signature alone. OnPageLoaded does receive a url, and its existing early return exists precisely for a finish event that follows an error. That event carries the address I need, so the early return becomes the place that remembers it. If no such event arrives, or the url is empty, the attempt falls back to AppConfig.SiteUrl, which is where the button leads today. I prefer LoadUrl with the remembered address to Reload, because a reload could repeat a form submission and LoadUrl is a plain request.

The button deliberately keeps its meaning. If one address is permanently broken while the rest of the site works, automatic attempts at that address will never succeed, and the member needs a way out. Loading the home address is that way out. Retry therefore clears the remembered address and the count first, so a failure of the home page starts a fresh series at 3 seconds against the home page and not against the old one.

The risk I care about most is a timer that fires when the member has already moved on. Suppose the offline screen is up, an attempt is due in two seconds and the member goes back to an earlier page. Without care, the attempt would replace the page that is just opening. OnPageStarting is called for any page that begins to load, so it now cancels the pending attempt as well as clearing _loadFailed. TryNow also checks _loadFailed before it loads anything, which covers a callback that was already on its way.

Cancelling in OnPageStarting does not break the series itself. An attempt starts a page, which clears the flag; if it fails, ShowOffline sets the flag and plans the next wait. The finish event after it takes the early branch in OnPageLoaded, which only remembers the address and leaves the timer alone. This relies on the start event coming before the error, which the existing handling of _loadFailed already relies on too.

Attempts belong in the foreground only. OnPause stops the timer, and Schedule refuses to plan anything while the activity is paused, since a load that is already running can still fail after the pause. OnResume then tries immediately if _loadFailed is set and starts the count again, because someone who has just come back from the network settings should not wait out a 30 second step. This also covers the start of the app: EnsureMediaPermissions may put a system dialog in front, and a first load that fails behind it is picked up when the dialog closes. On an ordinary resume the flag is false and nothing is loaded.

During an automatic attempt the offline screen stays where it is. Only OnPageLoaded and Retry take _offline down, so a failed attempt causes no flicker between a blank page and the offline screen. The downside is that the member would see no sign of life, so I add a small indeterminate ProgressBar to the _offline layout. It is visible while an attempt runs and invisible while the app waits. I use Invisible and not Gone so the other views do not jump each time. It carries no text, so there is nothing to translate. It probably sits below the button; how it looks in that layout should be checked on a device.

Take an outage of 12 seconds that hits a game page, and assume each failed attempt fails at once. Under the present lines the screen goes up at second 0 and is still there at second 60; when the member presses the button, the home page opens. Under the new lines the attempts come at 3, 8 and 18 seconds. The first two fail, the third loads the game page, and OnPageLoaded swaps the views and resets the series. If the same outage happens while the app is in the background, there are no attempts at all, and the game page is loaded as soon as the member returns.

I keep the timer, the count, the address and the spinner in one private nested class, not in four more fields on the activity. They change together, and the rules about when to plan, cancel and reset are easier to follow in one place. The activity only tells it what happened. It has to exist before any page is loaded, so OnCreate builds it next to the updater, when _offline has to be available already for the spinner. OnPause always comes before the activity is destroyed once it has been resumed, so the timer cannot hold on to a dead activity.

One limit I accept is an attempt that hangs without failing. No new attempt is planned until the WebView gives its verdict, and the button remains usable in the meantime. Stopping a slow load after a fixed time would hurt members on weak connections, where the page does arrive eventually. I also still have to check which errors lead the web client to ShowOffline; if some are permanent, the cost is one request every 30 seconds while the screen is on view.

A test should pin down the sequence of waits including the repeating last one, and that two failure reports in a row plan only one attempt. It should check that an attempt uses the address from the finish event and falls back to the home address without one. It should also check that a page start cancels a pending attempt, that nothing is planned while paused, that a resume with a failed page loads at once, and that the button still opens the home address.

@@ -51,6 +51,11 @@
         /// finish event after an error does not hide the offline screen.
         /// </summary>
         private bool _loadFailed;
+        /// <summary>
+        /// Tries the failed page again while the offline screen is up; it only acts while
+        /// _loadFailed is set.
+        /// </summary>
+        private Reconnector _reconnector;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,6 +71,8 @@
             // the first page already sees them.
             ConfigureWebView();
             _updater = new AppUpdater(this);
+            // Needs the offline view, and must exist before the first page starts to load.
+            _reconnector = new Reconnector(this);
             HideSystemBars();
             ReportScreenSize();
             EnsureMediaPermissions();
@@ -460,20 +467,119 @@
             _web.Visibility = ViewStates.Visible;
         }
 
-        public void OnPageStarting() => _loadFailed = false;
+        /// Tries the failed page again by itself while the offline screen is up: soon at
+        /// first, then less often, and only while the app is in the foreground.
+        private sealed class Reconnector
+        {
+            // The wait before each attempt; the last one repeats until a page loads.
+            private static readonly int[] WaitsMs = { 3000, 5000, 10000, 20000, 30000 };
+
+            private readonly MainActivity _activity;
+            private readonly Handler _timer = new Handler(Looper.MainLooper);
+            private readonly ProgressBar _busy;
+            private string _failedUrl;
+            private int _attempts;
+            private bool _foreground;
+
+            public Reconnector(MainActivity activity)
+            {
+                _activity = activity;
+                // Invisible rather than Gone: the offline screen must not jump each time
+                // an attempt starts or ends.
+                _busy = new ProgressBar(activity)
+                {
+                    Indeterminate = true,
+                    Visibility = ViewStates.Invisible
+                };
+                activity._offline.AddView(_busy, new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    Gravity = GravityFlags.CenterHorizontal
+                });
+            }
+
+            /// Keeps the address to go back to; without one the home address is tried.
+            public void RememberAddress(string url)
+            {
+                if (!string.IsNullOrEmpty(url)) _failedUrl = url;
+            }
+
+            /// Plans the next attempt. Calling it twice for one failure plans only one,
+            /// because attempts are counted when they are made.
+            public void Schedule()
+            {
+                Cancel();
+                _busy.Visibility = ViewStates.Invisible;
+                // A load can still fail after the app was left; EnterForeground picks it up.
+                if (!_foreground) return;
+                var wait = WaitsMs[Math.Min(_attempts, WaitsMs.Length - 1)];
+                _timer.PostDelayed(TryNow, wait);
+            }
+
+            /// Drops the planned attempt but keeps the count and the address.
+            public void Cancel() => _timer.RemoveCallbacksAndMessages(null);
+
+            /// Forgets the whole series, so the next failure starts a fresh one.
+            public void Reset()
+            {
+                Cancel();
+                _busy.Visibility = ViewStates.Invisible;
+                _failedUrl = null;
+                _attempts = 0;
+            }
+
+            public void EnterForeground()
+            {
+                _foreground = true;
+                if (!_activity._loadFailed) return;
+                // Someone who has just come back should not sit out a long wait.
+                _attempts = 0;
+                TryNow();
+            }
+
+            public void LeaveForeground()
+            {
+                _foreground = false;
+                Cancel();
+            }
+
+            private void TryNow()
+            {
+                // Another page may have started since this attempt was planned.
+                if (!_activity._loadFailed) return;
+                _attempts++;
+                _busy.Visibility = ViewStates.Visible;
+                // The offline screen stays up meanwhile; OnPageLoaded takes it down.
+                _activity._web.LoadUrl(_failedUrl ?? AppConfig.SiteUrl);
+            }
+        }
+
+        public void OnPageStarting()
+        {
+            _loadFailed = false;
+            // A planned attempt must not replace the page that is opening now.
+            _reconnector.Cancel();
+        }
 
         /// Shows the "no connection" screen in place of the page.
         public void ShowOffline()
         {
             _loadFailed = true;
+            _reconnector.Schedule();
             _offline.Visibility = ViewStates.Visible;
             _web.Visibility = ViewStates.Gone;
         }
 
         public void OnPageLoaded(string url)
         {
-            // A page that finishes after an error leaves the offline screen up.
-            if (_loadFailed) return;
+            // A page that finishes after an error leaves the offline screen up; its address is
+            // the one to try again.
+            if (_loadFailed)
+            {
+                _reconnector.RememberAddress(url);
+                return;
+            }
+            _reconnector.Reset();
             _offline.Visibility = ViewStates.Gone;
             _web.Visibility = ViewStates.Visible;
         }
@@ -483,7 +589,9 @@
             _loadFailed = false;
             _offline.Visibility = ViewStates.Gone;
             _web.Visibility = ViewStates.Visible;
-            // Retry always loads the home address, not the page that failed.
+            _reconnector.Reset();
+            // Retry always loads the home address, not the page that failed: it is the way out
+            // when that one page stays broken and the automatic attempts cannot succeed.
             _web.LoadUrl(AppConfig.SiteUrl);
         }
 
@@ -498,6 +606,7 @@
         {
             base.OnPause();
             _web.OnPause();
+            _reconnector.LeaveForeground();
         }
 
         protected override void OnResume()
@@ -508,6 +617,8 @@
             // Lets AppUpdater install a file that was waiting for the user to allow unknown apps
             // in settings.
             _updater?.Resume();
+            // Tries at once if the offline screen is still up.
+            _reconnector.EnterForeground();
         }
     }
 }
